The sign-in tests leave gaps around the failure paths. The remember-me case never checks that session storage is free of the token. The failed attempts look only at session storage, so a token left in local storage would pass, and a wrong password is never tried with remember-me ticked. Nothing covers a form with only one field filled, or a correct password entered after a wrong one. The valid-token case never confirms that the form is absent. Please cover these cases without loosening any existing check, because a stray token or a stuck form would go unnoticed today.

The header comment says these tests check which browser storage holds the loginToken key, but several cases look at only half of that question. RememberMeKeepsTheTokenInLocalStorage asserts that local storage contains the key and stops there. If the app wrote the token to both stores, the test would still pass, although the header describes remember-me as a switch from session to local storage. A switch has two sides, so I want the session side asserted as well.

The failure cases have the mirror-image gap. WrongPasswordShowsTheLoginError and EmptyFieldsAreRefused both end with Assert.Empty on session storage and say nothing about local storage. The wrong-password call also leaves rememberMe at its default of false, so the path that would write to local storage is never exercised with bad credentials. I make that test a theory over rememberMe, with false and true, and check local storage for the loginToken key in both rows.

For local storage I check only that the loginToken key is absent, not that the store is empty. Local storage is probably where an app would also keep lasting preferences, and a test about sign-in should not fail because one of those appears. The existing emptiness check on session storage is stricter and evidently suits the current app, so it stays exactly as it is.

The empty-fields test only presses Login on an untouched form. A check that refuses only when both values are missing would satisfy it, while a username with no password would go on to the real sign-in. I turn it into a theory with three rows: both empty, only the username given, and only the password given. All three expect the EnterUsernamePassword text. I infer from the wording of that text that the page treats a half-filled form the same way; if it shows something else for one of those rows, that is worth knowing and has to be settled when the tests are run.

To run those rows through SignInWithForm, the helper has to cope with an empty argument. At present it always calls Input on both fields, so passing an empty string raises an input event carrying an empty value. That is not quite the same as a user who never touches the field, since the bound value may start out as null. I therefore make the helper skip a field whose argument has length zero. The row with two empty strings then touches neither field and just clicks Login, which is what the present test does, and its own copy of the button lookup is no longer needed. The wait shifts from any button to the username field, which is a better sign that the form itself has rendered.

Taking the values for one row: with "admin" and an empty password, the present helper would send "admin" to the username field and an empty input to the password field. With the new lines only the username receives input, the password field stays untouched, and Login is clicked. For "admin" with "Admin123!", both lengths are above zero, so both inputs happen in the same order as now. Calls that pass two real values see no difference.

I considered a separate helper that only clicks Login, used by the empty case and by SignInWithForm. It would remove the duplicated lookup, but the half-filled rows would still need their own code for filling one field. Letting an empty argument mean untouched covers all three rows with one call, and I record that meaning in the helper's summary so nobody later expects an empty input event from it.

The retry case is new. It starts at users, submits "wrong", waits for ErrorLogin, then submits "Admin123!" and expects the Doctor User text, a URI ending in /users, and the token in session storage only. It pins down two things that single-attempt tests cannot show: that the form still works after an error, and that the requested route survives the failure. Waiting for the error before the second attempt matters, because otherwise the two submissions could overlap. The helper looks its elements up afresh on every call, so a re-render between attempts leaves no stale element in use. Should the page disable the button for a moment while it works, the second click would depend on that being over once the error shows, which still has to be checked.

AValidTokenSkipsTheForm promises in its name that the form is skipped, yet it asserts only that navigation ends at /index. I add an assertion that no username field is rendered. I put it inside its own WaitForAssertion because the URI may change slightly before the new page replaces the old markup, and a direct check could fail on timing alone.

The empty-fields rows also gain a check that the URI still ends in /login, matching what the wrong-password test already asserts. No present assertion goes away or gets weaker. The header's list of cases no longer describes the whole set once these are in, so I extend it to mention the remember-me variants of a wrong password, the second try and the half-filled form.

@@ -2,8 +2,9 @@
  * Drives the app's sign-in page end to end through bUnit. Each test builds a TestApp, starts it at
  * a route and fills the login form through SignInWithForm. It then checks where navigation ends,
  * what the markup shows and which browser storage holds the loginToken key. The cases are a
- * return-URL redirect, the remember-me switch from session to local storage, a wrong password,
- * empty fields and a token that already exists.
+ * return-URL redirect, the remember-me switch from session to local storage, a wrong password
+ * with and without remember-me, a second try after a wrong password, empty or half-filled
+ * fields and a token that already exists.
  */
 using Bunit;
 
@@ -14,12 +15,16 @@
     /// <summary>
     /// Fills and submits the login form on the rendered App. It waits only for the username field,
     /// so the password field, checkbox and button must be rendered by then. First throws if no
-    /// button's trimmed text is exactly Login.
+    /// button's trimmed text is exactly Login. An empty username or password leaves that field
+    /// untouched, as a user who skips it would.
     /// </summary>
     private static void SignInWithForm(IRenderedComponent<Velranex.App.App> root, string username, string password, bool rememberMe = false)
     {
-        root.WaitForElement("input[autocomplete=username]").Input(username);
-        root.Find("input[type=password]").Input(password);
+        var usernameField = root.WaitForElement("input[autocomplete=username]");
+        if (username.Length > 0)
+            usernameField.Input(username);
+        if (password.Length > 0)
+            root.Find("input[type=password]").Input(password);
         if (rememberMe)
             root.Find("input[type=checkbox]").Change(true);
         root.FindAll("button").First(x => x.TextContent.Trim() == "Login").Click();
@@ -52,32 +57,59 @@
 
         root.WaitForAssertion(() => Assert.EndsWith("/index", app.Navigation.Uri));
         Assert.True(app.Storage.Local.ContainsKey("loginToken"));
+        // Remember-me moves the token, it does not keep a second copy in session storage.
+        Assert.False(app.Storage.Session.ContainsKey("loginToken"));
     }
 
-    [Fact]
-    public async Task WrongPasswordShowsTheLoginError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WrongPasswordShowsTheLoginError(bool rememberMe)
     {
         await using var app = new TestApp();
         var root = app.Start("login");
 
-        SignInWithForm(root, "admin", "wrong");
+        SignInWithForm(root, "admin", "wrong", rememberMe);
 
         root.WaitForAssertion(() => Assert.Contains("ErrorLogin", root.Markup));
         Assert.EndsWith("/login", app.Navigation.Uri);
-        // A failed sign-in stores no token, so session storage stays empty.
+        // A failed sign-in stores no token in either storage, and session storage stays empty.
+        Assert.False(app.Storage.Local.ContainsKey("loginToken"));
         Assert.Empty(app.Storage.Session);
     }
 
     [Fact]
-    public async Task EmptyFieldsAreRefused()
+    public async Task RightPasswordAfterAWrongOneStillReachesTheReturnUrl()
+    {
+        await using var app = new TestApp();
+        var root = app.Start("users");
+
+        SignInWithForm(root, "admin", "wrong");
+        root.WaitForAssertion(() => Assert.Contains("ErrorLogin", root.Markup));
+
+        // The form must stay usable after the error, and the requested route must not be lost.
+        SignInWithForm(root, "admin", "Admin123!");
+
+        root.WaitForAssertion(() => Assert.Contains("Doctor User", root.Markup));
+        Assert.EndsWith("/users", app.Navigation.Uri);
+        Assert.True(app.Storage.Session.ContainsKey("loginToken"));
+        Assert.False(app.Storage.Local.ContainsKey("loginToken"));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("admin", "")]
+    [InlineData("", "Admin123!")]
+    public async Task EmptyFieldsAreRefused(string username, string password)
     {
         await using var app = new TestApp();
         var root = app.Start("login");
 
-        root.WaitForElement("button");
-        root.FindAll("button").First(x => x.TextContent.Trim() == "Login").Click();
+        SignInWithForm(root, username, password);
 
         root.WaitForAssertion(() => Assert.Contains("EnterUsernamePassword", root.Markup));
+        Assert.EndsWith("/login", app.Navigation.Uri);
+        Assert.False(app.Storage.Local.ContainsKey("loginToken"));
         Assert.Empty(app.Storage.Session);
     }
 
@@ -92,5 +124,7 @@
         var root = app.Start("login");
 
         root.WaitForAssertion(() => Assert.EndsWith("/index", app.Navigation.Uri));
+        // The page may render a moment after the address changes, so wait for the form to be absent.
+        root.WaitForAssertion(() => Assert.Empty(root.FindAll("input[autocomplete=username]")));
     }
 }
